A CsvFileLogWriter can record only one log, and only if StartLog runs before the first line is queued. A header written earlier can stop the logging thread, so the file stays empty. After FinalizeLog, another StartLog opens a file that no row can reach, and calling StartLog during a running log mixes rows between the two files and leaves the first file open.

One writer should record several logs in turn, each with exactly its own lines. Lines written before the first StartLog should be kept. Starting a log on a disposed writer should fail clearly.

The lifetimes in this class do not match. The queue and the logging thread are created in the constructor and live as long as the writer, while the file stream is created by StartLog and belongs to one log. Every problem in the task comes from that mismatch, because the thread reads the csvOutputStream field at the moment it writes, whatever that field holds just then.

The first case is a line queued before StartLog. The thread is already running and takes the line, but csvOutputStream is still null, so the Write call throws a NullReferenceException. The general catch block logs the exception and the loop ends. StartLog then opens a file that receives the UTF-8 preamble and nothing more, although later WriteRowData calls still appear to succeed.

As an example, take WriteHeaders("Time", "Value") followed by StartLog("run1.csv"), and assume that CsvHelper.PrepareCell leaves such plain words alone, as it probably does. Under the present code the thread normally takes "Time,Value" before the stream exists and stops, so run1.csv holds only the preamble. If the thread happens to be slow, the same calls work, which makes the fault hard to notice. Under the new code the line waits in the queue and run1.csv holds the preamble followed by "Time,Value" and a newline, regardless of timing.

The second case is reuse after FinalizeLog. CompleteAdding is permanent for a BlockingCollection, and the present StartLog does not create a new collection. With StartLog("a.csv"), WriteRowData(1, 2), FinalizeLog, StartLog("b.csv") and WriteRowData(3, 4), the last call throws InvalidOperationException and b.csv stays without rows. With a new queue and thread for the second log, "3,4" becomes the first line of b.csv and a.csv keeps only "1,2".

The third case is StartLog while a log is still running. The present method simply overwrites csvOutputStream, so the first stream is never closed explicitly, and any row still waiting in the queue is written to the second file. This is the worst of the three, because the output looks normal while rows sit in the wrong file.

I therefore want StartLog to set up everything that belongs to one log: the stream, the queue where a new one is needed, and the thread. The constructor keeps creating a queue so that early lines have somewhere to wait, but it no longer starts a thread. A smaller fix would be to make the existing thread wait until the stream exists. That would cure the first case only, since the completed queue and the overwritten stream would both remain.

The thread must not look up the queue or the stream through the fields. If a second StartLog replaced the queue before the first thread had begun its loop, that thread would drain the new queue into the old file. So LoggingThreadMainLoop receives its queue and stream as parameters, and the lambda passed to ProcessorLockedThread binds them before the thread starts.

Switching from a running log also involves the threads that write rows. If StartLog called FinalizeLog and then created a new queue, a WriteRowData call in between would throw, which a second StartLog does not cause today. I complete the old queue and install the new one under bufferLock, and EnqueueMessageForLogging adds under the same lock. Each row then lands either in the old queue before it is completed or in the new one. The queue has no capacity limit, so Add does not block while holding the lock. The lock covers only the queue; StartLog and FinalizeLog still expect to be called from one controlling thread.

The old log is closed after the lock is released, because draining it can take a while and rows for the new log should be accepted in the meantime. The caller of StartLog does wait for that, which is new, and I think it is right: when StartLog returns, the previous file should be complete. The stopping and closing code moves out of FinalizeLog into CloseCurrentLog so that both methods use the same steps, and FinalizeLog keeps both of its trace messages.

The order inside StartLog matters when something fails. I open the new file and write its preamble before touching the running log, so a bad path or a locked file throws as it does now and the current log continues. A consequence is that restarting onto the path of the running log probably still fails, because that file is open with FileShare.Read. Callers who want to overwrite it should call FinalizeLog first, and the summary on StartLog says so. If closing the previous log throws, StartLog disposes the new stream and rethrows. Rows already accepted by the new queue then wait for the next StartLog, just as they do before the first one.

The condition for replacing the queue needs care. A first StartLog must keep the queue, since it may hold early lines. A queue has to be replaced when a thread is already consuming it or when adding is complete. That is why the check is loggingThread != null or IsAddingCompleted. Lines that were queued on a writer that is finalized without ever being started are dropped, which matches the present result that they never reach a file.

Dispose needs one addition on the StartLog side. It cancels the token, and the token source is shared by all logs of a writer. If StartLog were allowed afterwards, it would now install an open queue and a thread that leaves at once, so rows would be accepted and silently lost. At present such rows throw, but only after StartLog has created a useless file. I make StartLog throw ObjectDisposedException before it touches the disk. Recreating the token source instead would make a disposed writer usable again, which is not what callers expect of Dispose.

The header comment states that StartLog has to run before any line is queued and that the constructor starts the thread, so both statements have to change. The comment in FinalizeLog also needs to say that writing is rejected only until the next StartLog. The comment on the general catch block should make clear that a write failure ends one log and not the whole writer, since the next StartLog now brings its own thread.

Tests should pin down a few sequences by reading the files back. A header queued before StartLog must be the first line after the preamble. Two logs separated by FinalizeLog must each hold only their own rows, and a row written between them must still throw InvalidOperationException. For the direct switch, I would queue many rows, call StartLog with a second path and check that every earlier row is in the first file, ideally with another thread writing during the switch and no call throwing. A failed StartLog must leave the running log intact, and StartLog after Dispose must throw without creating a file.

@@ -1,10 +1,11 @@
 /*
  * Writes CSV text to a file on a background thread. WriteHeaders and WriteRowData turn their
- * values into one comma-joined line and queue it, and a lowest-priority thread started by the
- * constructor takes lines off the queue and appends each one, plus a newline, as UTF-8. StartLog
- * has to run before any line is queued, because the thread writes straight to the stream that
- * StartLog opens. FinalizeLog ends the queue, stops the thread and closes the file, and Dispose
- * cancels the thread's wait before doing the same.
+ * values into one comma-joined line and queue it, and a lowest-priority thread started by
+ * StartLog takes lines off the queue and appends each one, plus a newline, as UTF-8. Lines queued
+ * before the first StartLog wait in the queue and become the first lines of that log. FinalizeLog
+ * ends the queue, stops the thread and closes the file, and Dispose cancels the thread's wait
+ * before doing the same. One writer can record several logs in turn: StartLog after FinalizeLog
+ * begins a new log, and StartLog while a log is running finishes that log first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +25,15 @@
         private static readonly ILogger Log = LogManager.GetLogger<CsvFileLogWriter>();
 
         /// <summary>
-        /// Queue that the caller threads fill and the logging thread drains.
-        /// </summary>
-        private readonly BlockingCollection<string> rawStringBuffer;
+        /// Held while a line is added and while the queue is completed or replaced, so that a line
+        /// never meets a queue that StartLog has just ended.
+        /// </summary>
+        private readonly object bufferLock = new object();
+
+        /// <summary>
+        /// Queue that the caller threads fill and the logging thread drains. Each log has its own.
+        /// </summary>
+        private BlockingCollection<string> rawStringBuffer;
         private readonly CancellationTokenSource cancellationTokenSource;
 
         private FileStream csvOutputStream;
@@ -36,10 +43,7 @@
         {
             rawStringBuffer = new BlockingCollection<string>();
             cancellationTokenSource = new CancellationTokenSource();
-            loggingThread = new ProcessorLockedThread(LoggingThreadMainLoop);
-            loggingThread.Priority = ThreadPriority.Lowest;
-            loggingThread.Name = "CsvFileLogWriter";
-            loggingThread.Start();
+            // The logging thread is started by StartLog, once there is a file to write to.
         }
 
         public void Dispose()
@@ -54,10 +58,23 @@
         public void FinalizeLog()
         {
             Log.Trace("Finalizing log.");
-            // After this, any further WriteHeaders or WriteRowData call throws, since
-            // BlockingCollection rejects Add once adding is complete.
-            rawStringBuffer.CompleteAdding();
-
+            // After this, any further WriteHeaders or WriteRowData call throws until StartLog puts a
+            // new queue in place, since BlockingCollection rejects Add once adding is complete.
+            lock (bufferLock)
+            {
+                rawStringBuffer.CompleteAdding();
+            }
+
+            CloseCurrentLog();
+            Log.Trace("Finalized log.");
+        }
+
+        /// <summary>
+        /// Stops the logging thread and closes its file. The queue of that thread has to be
+        /// completed before this is called. Does nothing when no log is running.
+        /// </summary>
+        private void CloseCurrentLog()
+        {
             var runningThread = loggingThread;
 
             if (runningThread != null)
@@ -76,11 +93,22 @@
             }
 
             csvOutputStream = null;
-            Log.Trace("Finalized log.");
-        }
-
+        }
+
+        /// <summary>
+        /// Starts a log in the given file. A log that is still running is finished first, with all
+        /// lines queued for it. If the new file cannot be opened, the running log continues. To
+        /// write to the path of the running log again, call FinalizeLog before this method.
+        /// </summary>
         public void StartLog(string resultsPath)
         {
+            // Dispose has cancelled the token for good, so a new thread would leave at once and
+            // every line queued for it would be lost.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                throw new ObjectDisposedException(nameof(CsvFileLogWriter));
+            }
+
             FileInfo csvOutput = FileHelper.SafeCreateFile(resultsPath, out string failReason);
             if (!string.IsNullOrEmpty(failReason))
             {
@@ -89,12 +117,44 @@
 
             // FileMode.Create truncates an existing file, and FileShare.Read lets other processes
             // read the results while they are being written.
-            csvOutputStream = csvOutput.Open(FileMode.Create, FileAccess.Write, FileShare.Read);
+            FileStream newOutputStream = csvOutput.Open(FileMode.Create, FileAccess.Write, FileShare.Read);
 
             // The UTF-8 preamble is written once at the start, because Encoding.UTF8.GetBytes used
             // for each line emits no preamble.
             byte[] byteOrderMark = Encoding.UTF8.GetPreamble();
-            csvOutputStream.Write(byteOrderMark, 0, byteOrderMark.Length);
+            newOutputStream.Write(byteOrderMark, 0, byteOrderMark.Length);
+
+            BlockingCollection<string> newLogBuffer;
+            lock (bufferLock)
+            {
+                // The queue is kept only when no thread has used it yet, because it may then hold
+                // lines that were written before the first StartLog.
+                if (loggingThread != null || rawStringBuffer.IsAddingCompleted)
+                {
+                    rawStringBuffer.CompleteAdding();
+                    rawStringBuffer = new BlockingCollection<string>();
+                }
+
+                newLogBuffer = rawStringBuffer;
+            }
+
+            try
+            {
+                // Outside the lock, so that lines for the new log can be queued while the previous
+                // log is still being drained.
+                CloseCurrentLog();
+            }
+            catch
+            {
+                newOutputStream.Dispose();
+                throw;
+            }
+
+            csvOutputStream = newOutputStream;
+            loggingThread = new ProcessorLockedThread(() => LoggingThreadMainLoop(newLogBuffer, newOutputStream));
+            loggingThread.Priority = ThreadPriority.Lowest;
+            loggingThread.Name = "CsvFileLogWriter";
+            loggingThread.Start();
         }
 
         public void WriteHeaders(params string[] headerNames)
@@ -116,19 +176,24 @@
 
         private void EnqueueMessageForLogging(string message)
         {
-            this.rawStringBuffer.Add(message);
-        }
-
-        private void LoggingThreadMainLoop()
+            lock (this.bufferLock)
+            {
+                this.rawStringBuffer.Add(message);
+            }
+        }
+
+        // The queue and the stream are parameters because the fields may already belong to the next
+        // log while this thread is still draining its own.
+        private void LoggingThreadMainLoop(BlockingCollection<string> logBuffer, FileStream outputStream)
         {
             try
             {
                 // Blocks until a line arrives, the queue is completed and empty, or the token is
                 // cancelled.
-                foreach (string currLogItem in this.rawStringBuffer.GetConsumingEnumerable(this.cancellationTokenSource.Token))
+                foreach (string currLogItem in logBuffer.GetConsumingEnumerable(this.cancellationTokenSource.Token))
                 {
                     byte[] encodedBytes = Encoding.UTF8.GetBytes(currLogItem + Environment.NewLine);
-                    this.csvOutputStream.Write(encodedBytes, 0, encodedBytes.Length);
+                    outputStream.Write(encodedBytes, 0, encodedBytes.Length);
                 }
             }
             catch (OperationCanceledException)
@@ -138,7 +203,8 @@
             catch (Exception ex)
             {
                 // Catching here keeps a write failure from crashing the process. The loop still
-                // ends, so no later lines reach the file.
+                // ends, so no later lines reach this log's file. The next StartLog starts a new
+                // thread.
                 Log.ErrorException("Logging thread unexpectedly stopped. (This would result in a crash otherwise.) Thread name: " + Thread.CurrentThread.Name + ".", ex);
             }
         }
